Saving a holiday setup always replaces both its default rules and its shift-type overrides, and a list that is not supplied counts as empty. A caller who only wants to change the overrides must therefore send every default back too, or the stored defaults are lost, and the same applies the other way round. Please make it possible to save just the defaults or just the overrides of a setup, with the same checks that list gets today, leaving the other list's stored rows alone and ignoring it if submitted. The existing full save must keep behaving exactly as it does now.

The present save is all or nothing. Inside `SaveSetup`, the code builds one list from `setup.Defaults` and another from `setup.Overrides`, checks both, and then does what its own comment calls a full replace: stored rows are deleted and submitted ones inserted, so an empty list clears all defaults for the setup. There is no way for a caller to say that only one of the two lists is being submitted.

What makes this more than an inconvenience is the null handling. Both expressions use `??` to swap a missing list for a new empty one. That is convenient for a brand-new setup with no rules yet, but for an existing setup it means that "I have nothing to say about defaults" and "please remove all defaults" are the same request. A caller who leaves a list out gets no exception and no hint that stored rows are about to go.

Take a setup with Id 12 that has two stored defaults and one stored override from shift type 5 to 7 for holiday type 3. A caller wants the override to point to 8 instead and submits the setup with `Defaults` null and that single override. Today the defaults list becomes empty, the stored defaults are replaced by nothing, and only the override survives. With a save limited to overrides, the same object replaces the override and both defaults stay in place.

The workaround available now is to read the setup first, change one list and send everything back. That works for a single editor, but it widens the window for lost updates: if somebody else changes the defaults between the read and the save, the older defaults are written over the newer ones even though this caller never meant to touch them. Saving one list narrows that exposure to the list actually being edited.

I considered changing the meaning of null so that a missing list leaves the stored rows alone. It would be the smallest change, but it silently alters a result that existing callers may rely on to clear a list, and the current comment states outright that null counts as empty. The full save therefore keeps that rule, and the narrower behaviour has to be requested explicitly.

I also considered a flags argument on `SaveSetup` that names the parts to save. That brings in a combination where nothing is selected, which then needs its own rule, and it puts a branch around every step of the body. Two methods named after what they save, `SaveDefaults` and `SaveOverrides`, have no such empty state and read clearly at the call site. Each takes the same `HolidaySetup` object and returns the setup id, just as the full save does.

The checks must not drift apart between the three entry points, so I move the list preparation out of the lambda. `PrepareDefaults` takes the setup id and the submitted defaults, runs `SanitizeDefaults` on each and drops the nulls. `PrepareOverrides` does the same with `SanitizeOverrides` and then calls `ValidateOverrideDuplicates`. The full save calls both, and each narrow save calls only its own. The delete and insert pair is two plain calls, so I see no need to wrap that as well.

Order matters in the full save, because it decides which exception a caller sees when several things are wrong. At present defaults are sanitized first, then overrides, then duplicates are checked, all before the replace. Calling `PrepareDefaults` and then `PrepareOverrides` keeps that sequence, since the duplicate check is the last step of the second helper. The `ToList` calls also have to stay, because otherwise the sanitizing would be deferred until the insert, after the delete had already run.

I type the helper parameters as `IEnumerable` of the row type and fall back to `Enumerable.Empty`. The helpers only enumerate their input, so they need nothing stronger, and they still hand back a `List`, which is what the duplicate check and the insert calls receive today. `System.Linq` must already be in scope, since the present expressions use `Select` and `Where`, so no new import is needed.

In a narrow save, the list that is not being saved is ignored altogether: not validated, not stamped with the setup id, not written. Suppose a setup carries valid defaults and two overrides that both have holiday type 3 and from shift type 5. `SaveSetup` throws a `ValidationException` for the duplicate pair. `SaveDefaults` with the same object succeeds, because no override is stored by that call. `SaveOverrides` rejects it exactly as the full save does.

A null list in a narrow save still counts as empty, so `SaveDefaults` with `Defaults` null clears the defaults. That is deliberate: the caller has named the list, the rule matches the full save, and an explicit clear remains possible. The doc comments say so, because it is the one place where someone could still remove rows by accident. Null entries within a list are dropped as before.

Both narrow saves resolve the setup row through `EnsureSetupExists` first, so the rules for a missing, mismatching or new setup carry over without being repeated. For a new setup this means the row is created and only the chosen list is filled, leaving the other one empty until it is saved. Each method also follows the existing pattern of a public overload that passes null to an internal one taking an `ITransactionHelper`, so service code can include it in a larger transaction.

Existing callers should notice nothing. `TemplateRollOutHelper` constructs `HolidaySetupService` with no arguments, and that is untouched, as are the signatures of `SaveSetup`. The header comment gets a sentence about the narrower saves, and `SaveSetup` gets a summary saying that it replaces both lists, so that a reader choosing between the three methods sees the consequence of leaving a list out.

Tests should pin the separation down against a real database. After `SaveOverrides` with null defaults, the stored defaults are unchanged; after `SaveDefaults` with null overrides, the stored overrides are unchanged. Duplicate overrides must fail in `SaveOverrides` with the stored rows intact, and must not matter to `SaveDefaults`. Finally, `SaveSetup` with one null list must still clear it, which guards against somebody later softening the full save by accident.

@@ -5,6 +5,8 @@
  * Saving first resolves or creates the setup row. It then sanitizes defaults and overrides,
  * stamping each with the setup id and dropping null entries, and rejects duplicate overrides.
  * Finally it replaces the stored defaults and overrides by deleting and reinserting them.
+ * SaveDefaults and SaveOverrides run the same steps for one of the two lists and leave the stored
+ * rows of the other list alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
                 t => _holidaySetupSqlDb.GetHolidaySetup(locationId, holidaySetupId, t));
         }
 
+        /// <summary>
+        /// Replaces both the defaults and the overrides; a list that is null clears its stored rows.
+        /// Use SaveDefaults or SaveOverrides to change only one of them.
+        /// </summary>
         public int SaveSetup(HolidaySetup setup)
         {
             return SaveSetup(setup, null);
@@ -46,27 +52,60 @@
                 var ensured = EnsureSetupExists(setup, t);
                 var setupId = ensured.Id;
 
-                // A null list counts as empty. ToList forces every sanitize call here, so a
-                // validation exception stops the method before any delete runs.
-                List<HolidaySetupDefault> defaults =
-                    ((setup.Defaults ?? new List<HolidaySetupDefault>())
-                        .Select(d => SanitizeDefaults(setupId, d))
-                        .Where(d => d != null))
-                        .ToList();
-
-                List<HolidaySetupOverride> overrides =
-                    ((setup.Overrides ?? new List<HolidaySetupOverride>())
-                        .Select(m => SanitizeOverrides(setupId, m))
-                        .Where(m => m != null))
-                        .ToList();
-
-                // Runs on the sanitized list, so null entries are already gone.
-                ValidateOverrideDuplicates(overrides);
+                // Both lists are checked completely before any delete runs.
+                var defaults = PrepareDefaults(setupId, setup.Defaults);
+                var overrides = PrepareOverrides(setupId, setup.Overrides);
 
                 // Full replace: the stored rows are deleted and the submitted ones inserted, so an
                 // empty list clears all defaults for the setup.
                 _holidaySetupSqlDb.DeleteDefaultsBySetupId(setupId, t);
                 _holidaySetupSqlDb.InsertDefaults(setupId, defaults, t);
+
+                _holidaySetupSqlDb.DeleteOverridesBySetupId(setupId, t);
+                _holidaySetupSqlDb.InsertOverrides(setupId, overrides, t);
+
+                return setupId;
+            });
+        }
+
+        /// <summary>
+        /// Replaces only the defaults. The stored overrides are kept, and any overrides on the given
+        /// setup are ignored. A null list of defaults counts as empty and clears the stored ones.
+        /// </summary>
+        public int SaveDefaults(HolidaySetup setup)
+        {
+            return SaveDefaults(setup, null);
+        }
+
+        internal int SaveDefaults(HolidaySetup setup, ITransactionHelper transaction)
+        {
+            return DataHelper.TransactionWrapper(transaction, t =>
+            {
+                var setupId = EnsureSetupExists(setup, t).Id;
+                var defaults = PrepareDefaults(setupId, setup.Defaults);
+
+                _holidaySetupSqlDb.DeleteDefaultsBySetupId(setupId, t);
+                _holidaySetupSqlDb.InsertDefaults(setupId, defaults, t);
+
+                return setupId;
+            });
+        }
+
+        /// <summary>
+        /// Replaces only the overrides. The stored defaults are kept, and any defaults on the given
+        /// setup are ignored. A null list of overrides counts as empty and clears the stored ones.
+        /// </summary>
+        public int SaveOverrides(HolidaySetup setup)
+        {
+            return SaveOverrides(setup, null);
+        }
+
+        internal int SaveOverrides(HolidaySetup setup, ITransactionHelper transaction)
+        {
+            return DataHelper.TransactionWrapper(transaction, t =>
+            {
+                var setupId = EnsureSetupExists(setup, t).Id;
+                var overrides = PrepareOverrides(setupId, setup.Overrides);
 
                 _holidaySetupSqlDb.DeleteOverridesBySetupId(setupId, t);
                 _holidaySetupSqlDb.InsertOverrides(setupId, overrides, t);
@@ -99,6 +138,19 @@
         }
 
         /// <summary>
+        /// Returns the defaults ready to insert. A null list counts as empty.
+        /// </summary>
+        private static List<HolidaySetupDefault> PrepareDefaults(int setupId, IEnumerable<HolidaySetupDefault> defaults)
+        {
+            // ToList forces every sanitize call here, so a validation exception is thrown before
+            // the caller deletes anything.
+            return (defaults ?? Enumerable.Empty<HolidaySetupDefault>())
+                .Select(d => SanitizeDefaults(setupId, d))
+                .Where(d => d != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Mutates the given default in place and returns it, or returns null for a null entry so
         /// the caller can filter it out.
         /// </summary>
@@ -129,6 +181,22 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the overrides ready to insert, checked for duplicates. A null list counts as empty.
+        /// </summary>
+        private static List<HolidaySetupOverride> PrepareOverrides(int setupId, IEnumerable<HolidaySetupOverride> overrides)
+        {
+            var prepared = (overrides ?? Enumerable.Empty<HolidaySetupOverride>())
+                .Select(m => SanitizeOverrides(setupId, m))
+                .Where(m => m != null)
+                .ToList();
+
+            // Runs on the sanitized list, so null entries are already gone.
+            ValidateOverrideDuplicates(prepared);
+
+            return prepared;
+        }
+
         private static HolidaySetupOverride SanitizeOverrides(int setupId, HolidaySetupOverride m)
         {
             if (m == null)
